Running the example on a model changes the user's input file. The container step saves the loaded document back to the .aml path before packing it, so after a run the input file has been rewritten and carries a new timestamp. This also happens when the step fails part-way. A reporting tool should leave its input exactly as it found it.

Separately, an input whose name already ends in .amlx gets its container written over itself. The program should refuse such an input with exit code 1 before doing any work.

Main turns the single argument into an absolute path, loads a CAEXDocument from it and prints the report. It then derives the container path with Path.ChangeExtension(amlPath, ".amlx") and calls CreateAMLSelfContainingContainerWithAllReferencesResolved. The comment above that call says the container step saves the document in place before packing it. So the only write to the input file comes from that one call. Everything before it only reads.

The consequence is that each run silently rewrites the .aml file. The report and the container are the program's output, and the input should not be. The bytes the engine writes back may differ from what the user had, for example in formatting or header data, and the last-write time always moves. Any build step that keys on that file's timestamp or contents sees a change nobody made. If the call throws after saving, the input has still been rewritten.

I cannot stop the engine from saving in place, and I do not want to copy the model to a temporary folder and pack from there. Relative external references are resolved against the document's location, so a copy elsewhere would probably lose exactly the parts the container is meant to collect. The workable approach is to snapshot the file's bytes and last-write time right before the container call. Then I put them back in a finally block, so the input is restored both after a normal return and when the call throws.

The restore writes only what actually changed. It reads the file again and compares it byte for byte with the snapshot, and writes the snapshot back only if the file differs or has gone missing. It then resets the last-write time only if it moved. This matters for a read-only input. If the in-place save fails on such a file, an unconditional write-back would throw a second access error from the finally block and hide the original exception. With the comparison, an untouched file is not written to at all. The comparison is a plain loop in a small helper, so no new import is needed. One risk remains: if a write-back is really needed and itself fails, its exception replaces the one from the container step. I accept that, because at that point the input is damaged and that is the more important fact.

The restore creates a new hazard, and it ties into the second problem. For an input already named with .amlx, ChangeExtension returns the same path. Today the container is then written over the input file. With the restore in place it would be worse: the container would be written, and then the finally block would put the old input bytes back over it. So the container path has to be computed before loading and compared with the input path. If they are equal, the program prints an error to standard error and returns 1 without loading anything. I compare with OrdinalIgnoreCase. On a case-sensitive file system that also refuses something like "plant.AMLX", whose container "plant.amlx" would in fact be a different file. Refusing too often is the safe side here. The later declaration of containerPath goes away, because the variable now exists from the start.

Two examples. With "models/plant.aml" holding a valid model, the present lines print the report, write ".../models/plant.amlx", and leave plant.aml re-saved with a current timestamp. The new lines print the same report and write the same container. Afterwards plant.aml has the bytes and last-write time it had before the run, and the exit code is still 0. With "models/plant.amlx", the present lines load it and then write the container to that same path. The new lines print "AMLEngineExample: input must not have the .amlx extension: " followed by the full path, and return 1 before loading.

Nothing else in the flow changes. The wrong-argument message and its exit code stay. The validation and library output is untouched. "Written:" and the missing-part lines are still printed only after the call returns normally, and missing parts still do not affect the exit code. Exceptions from loading are still not caught. Exceptions from the container step still leave Main, now after the restore has run. The two doc comments need updating to match: the class summary should say the input is left as it was, and the summary on Main should name the new reason for returning 1 and the restore that happens before exceptions leave Main. The old comment above the container call becomes the explanation for the snapshot.

A test should run the program on a copy of a small model and assert three things: the input's bytes and last-write time are identical afterwards, the .amlx exists, and the exit code is 0. A second case should make the container step fail, for instance by making the target path unwritable, and check that the input is still intact after the exception. A third should pass a file ending in .amlx and check for exit code 1 with no file written or changed.

@@ -15,13 +15,15 @@
 {
     /// <summary>
     /// Loads the .aml file given on the command line, prints its validation issues, libraries and
-    /// hierarchies, and writes the self-contained .amlx container beside it.
+    /// hierarchies, and writes the self-contained .amlx container beside it. The input file is left
+    /// with the bytes and last-write time it had before the run.
     /// </summary>
     internal static class Program
     {
         /// <summary>
-        /// Returns 1 for a wrong argument count and 0 after the container is written; exceptions
-        /// from loading or writing are not caught here.
+        /// Returns 1 for a wrong argument count or for an input whose container path would be the
+        /// input itself, and 0 after the container is written; exceptions from loading or writing
+        /// are not caught here, but the input file is restored before they leave Main.
         /// </summary>
         private static int Main(string[] args)
         {
@@ -33,6 +35,14 @@
             // The path is made absolute so the .amlx lands beside the input whatever the working
             // directory, e.g. "models/plant.aml" gives ".../models/plant.amlx".
             string amlPath = Path.GetFullPath(args[0]);
+            string containerPath = Path.ChangeExtension(amlPath, ".amlx");
+            // An input already named .amlx would have its container written over itself, and the
+            // restore below would then put the input back over the container.
+            if (string.Equals(containerPath, amlPath, StringComparison.OrdinalIgnoreCase))
+            {
+                Console.Error.WriteLine("AMLEngineExample: input must not have the .amlx extension: " + amlPath);
+                return 1;
+            }
             CAEXDocument document = CAEXDocument.LoadFromFile(amlPath);
 
             Console.WriteLine("Validation issues:");
@@ -61,12 +71,21 @@
                 Console.WriteLine("InstanceHierarchy:  " + hierarchy.Name.Value);
             }
 
-            // The container step saves the document in place before packing it.
-            string containerPath = Path.ChangeExtension(amlPath, ".amlx");
+            // The container step saves the document in place before packing it, so the input is
+            // snapshotted here and put back afterwards, even when the step throws.
+            byte[] originalAml = File.ReadAllBytes(amlPath);
+            DateTime originalWriteTimeUtc = File.GetLastWriteTimeUtc(amlPath);
             // The list is passed in empty and read after the call; every entry it then holds is
             // printed.
             var missingParts = new List<string>();
-            document.CreateAMLSelfContainingContainerWithAllReferencesResolved(containerPath, null, missingParts);
+            try
+            {
+                document.CreateAMLSelfContainingContainerWithAllReferencesResolved(containerPath, null, missingParts);
+            }
+            finally
+            {
+                RestoreInput(amlPath, originalAml, originalWriteTimeUtc);
+            }
             Console.WriteLine("Written: " + containerPath);
             foreach (string missing in missingParts)
             {
@@ -75,5 +94,38 @@
             // Missing parts do not change the exit code.
             return 0;
         }
+
+        /// <summary>
+        /// Puts the input back as it was before the container step: the bytes are written only
+        /// when they differ from the snapshot, and the last-write time only when it moved, so an
+        /// input the step never touched is not written to at all.
+        /// </summary>
+        private static void RestoreInput(string amlPath, byte[] originalAml, DateTime originalWriteTimeUtc)
+        {
+            if (!File.Exists(amlPath) || !SameBytes(File.ReadAllBytes(amlPath), originalAml))
+            {
+                File.WriteAllBytes(amlPath, originalAml);
+            }
+            if (File.GetLastWriteTimeUtc(amlPath) != originalWriteTimeUtc)
+            {
+                File.SetLastWriteTimeUtc(amlPath, originalWriteTimeUtc);
+            }
+        }
+
+        private static bool SameBytes(byte[] left, byte[] right)
+        {
+            if (left.Length != right.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < left.Length; i++)
+            {
+                if (left[i] != right[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
